Upgrading an existing case database is not safe against failure. The upgrade steps run one by one with nothing tying them together, so if one step fails part-way, the columns added before it stay in the file while the stored schema version keeps its old value. On the next start the same steps run again and stop on "duplicate column", so the file can never be upgraded again. A failed upgrade should leave the file exactly as it was, and a file already left half-upgraded should still upgrade cleanly. Opening an up-to-date database should behave as it does today.

Today `Migrate` reads `PRAGMA user_version` and returns at once if it is 5 or higher. For a version of 0 it runs the full `Ddl`. Otherwise it runs each block whose `version < N` condition holds, and only at the end does it stamp `PRAGMA user_version = 5`. `Execute` runs each statement on its own on the connection, with no transaction around them. SQLite therefore commits every `ALTER TABLE` as soon as it finishes. The comment on the last line says an exception leaves `user_version` at its old value. That is true, but it is only half the story: the columns added before the failing statement stay behind.

The comment in the `version < 2` block already states the weak point. `ALTER TABLE ADD COLUMN` has no `IF NOT EXISTS` form, so "correctness depends on user_version matching the columns actually present". Any failure between the first ALTER and the final pragma breaks that match. Take a version-3 file where adding `age` succeeds and adding `agent` fails, say because the disk is full. The file now has `age` and still says version 3. The next `Open` runs the `version < 4` block again and throws "duplicate column name: age". It will do so on every later start. Both repositories open the database through `CaseDatabase.Open` for each operation, so such a file makes the whole case store unusable.

There are two separate things to fix. A failure during an upgrade must not leave anything behind. And files already damaged this way by the current code, or damaged by any other mismatch, should not stay stuck. I want both, because each covers a gap the other leaves.

For the first part I wrap the whole upgrade in one transaction. SQLite's DDL is transactional. `ALTER TABLE ... ADD COLUMN`, `CREATE TABLE`, `CREATE INDEX` and `PRAGMA user_version` all roll back with the enclosing transaction. So if the steps and the version stamp share one transaction, any failure returns the file to exactly its old state. `PRAGMA foreign_keys` is a pragma that does nothing inside a transaction. `Open` sets it before calling `Migrate`, so it is unaffected.

I start the transaction with plain SQL through the existing `Execute` helper (`BEGIN IMMEDIATE;`, `COMMIT;`, `ROLLBACK;`) rather than with `connection.BeginTransaction()`. With a `SqliteTransaction` object, Microsoft.Data.Sqlite expects every command on that connection to carry `command.Transaction`. That would mean threading the transaction through `Execute` and `ReadUserVersion`. Raw statements keep both helpers as they are, and the library's check still passes because neither side has a transaction object.

`BEGIN IMMEDIATE` instead of plain `BEGIN` matters when two connections open the same old file at once. The library probably retries on a busy database until its command timeout. With an immediate begin, the second connection waits for the write lock before it reads the version. I move the old body unchanged into a private `MigrateCore`, which still reads `user_version` first. Because that read happens after the lock is taken, a connection that waited sees 5 and returns without running any step. Moving the body into its own method also spares me from re-indenting it inside a try block.

If every `Open` took a write lock, ordinary opens would queue behind any writer, even though there is nothing to migrate. So the public `Migrate` first reads the version without a transaction and returns at once for an up-to-date file. That read is exactly what happens today, so the common path is unchanged. Only an old file pays for the transaction, and the version is read again under the lock.

On failure the catch block runs `ROLLBACK;` and then rethrows the original exception. Some SQLite errors roll the transaction back on their own. In that case `ROLLBACK` itself fails with "no transaction is active", and that error would hide the real cause. So I catch a `SqliteException` from the rollback, ignore it, and always rethrow the first exception. Callers of `Open` still get the same exception types they get today.

For the second part I add a private `AddColumnIfMissing` helper. It calls `ColumnExists`, which reads `PRAGMA table_info(table)` and compares column 1, the name, against the wanted column using `StringComparison.OrdinalIgnoreCase`, since SQLite column names are case-insensitive. If the column is not found, it runs the same `ALTER TABLE ... ADD COLUMN` text as before. Every ALTER in the `version < 2`, `version < 4` and `version < 5` blocks goes through this helper, with the same table, column name and type definition.

The `NOT NULL DEFAULT 0` definition of `ratio_self_only` passes through unchanged, so existing rows still receive 0. Table names are fixed strings inside this class, so building the pragma text by interpolation is fine. If the table itself is missing, `table_info` returns no rows, the helper attempts the ALTER, and it fails exactly as it does today.

I considered an alternative: keep running the ALTERs and catch "duplicate column" errors instead. That would mean matching on error message text. Inside a transaction it is also risky, because swallowing errors mid-transaction is exactly the kind of thing that hides real failures. Checking the column list first is explicit and cheap. Upgrades run once per file, and each check is a single pragma on a small table.

The `version == 0` path still runs `Ddl` as one multi-statement `Execute`, now inside the transaction. A half-created new database therefore rolls back to an empty file whose version is still 0, and the next open simply creates it again. The `work_log` block was already idempotent through `IF NOT EXISTS` and needs no change. The early `version >= SchemaVersion` return inside `MigrateCore` now leads to an empty `COMMIT`, which is harmless.

One behaviour changes for anyone who calls the public `Migrate` directly while they already have a transaction open on the connection. A nested `BEGIN` fails there. `Open` calls it on a fresh connection, which is probably the only real use. An up-to-date file still returns before any `BEGIN`, so even that caller sees no change in the common case.

Two examples. First, a version-1 file where an earlier failed run added `accident_address`, `description` and `gender` but left `user_version` at 1. Today `Open` throws "duplicate column name: accident_address" on every attempt. With the change, the three existing columns are skipped, `birth_date` through `insurance_no`, then `age`, `agent`, `other_info` and `ratio_self_only` are added, and the file is stamped 5. Second, a version-3 file where adding `agent` fails. Today `age` stays and the file is stuck. With the change, `age` is rolled back, `user_version` reads 3, and the next open runs the whole `version < 4` block from the start.

The comments need updating. The `version < 2` comment should now say that each column is added only if missing, so a mismatch between version and columns no longer breaks the upgrade. The comment above the final pragma should say that a failure rolls back the columns as well as the version. A test should build a version-1 schema by hand with a few of the later columns already present, then check that `Open` succeeds, every column exists, and `user_version` is 5. A second test should use a version-1 file that has `case_record` but no `case_party`. `accident_address` and `description` are added, then the `gender` step throws. After the exception, `case_record` must have no `accident_address` and `user_version` must still be 1. A third test should confirm that opening a version-5 file touches nothing.

@@ -89,8 +89,40 @@
         return connection;
     }
 
-    /// <summary>按数据库版本号执行所有尚未执行的迁移步骤；新库直接建全量 schema。</summary>
+    /// <summary>按数据库版本号执行所有尚未执行的迁移步骤；新库直接建全量 schema。整个升级在一个事务内完成，失败时数据库保持原样。</summary>
     public static void Migrate(SqliteConnection connection)
+    {
+        // Fast path: an up-to-date file is left alone without taking any write lock.
+        if (ReadUserVersion(connection) >= SchemaVersion)
+        {
+            return;
+        }
+
+        // BEGIN IMMEDIATE takes the write lock before MigrateCore reads the version again, so two
+        // connections opening the same old file cannot both run the steps. SQLite rolls back
+        // ALTER TABLE, CREATE and PRAGMA user_version together, so a failure leaves no trace.
+        Execute(connection, "BEGIN IMMEDIATE;");
+        try
+        {
+            MigrateCore(connection);
+            Execute(connection, "COMMIT;");
+        }
+        catch
+        {
+            try
+            {
+                Execute(connection, "ROLLBACK;");
+            }
+            catch (SqliteException)
+            {
+                // Some errors make SQLite roll back on its own; the original exception matters more.
+            }
+
+            throw;
+        }
+    }
+
+    private static void MigrateCore(SqliteConnection connection)
     {
         // A freshly created SQLite file reports 0 here, which is how a new database is told apart
         // from an old one.
@@ -114,20 +146,20 @@
             // all four blocks in order, while version 3 runs only the blocks for 4 and 5.
             if (version < 2)
             {
-                // ALTER TABLE ADD COLUMN has no IF NOT EXISTS form, so each step can run only once
-                // per file; correctness depends on user_version matching the columns actually
-                // present.
-                Execute(connection, "ALTER TABLE case_record ADD COLUMN accident_address TEXT;");
-                Execute(connection, "ALTER TABLE case_record ADD COLUMN description TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN gender TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN birth_date TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN nation TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN id_card TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN phone TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN address TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN plate_no TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN vehicle_model TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN insurance_no TEXT;");
+                // ALTER TABLE ADD COLUMN has no IF NOT EXISTS form, so each column is added only
+                // when the table does not have it yet; a file whose columns run ahead of its
+                // user_version (left by an older, non-transactional upgrade) still upgrades.
+                AddColumnIfMissing(connection, "case_record", "accident_address", "TEXT");
+                AddColumnIfMissing(connection, "case_record", "description", "TEXT");
+                AddColumnIfMissing(connection, "case_party", "gender", "TEXT");
+                AddColumnIfMissing(connection, "case_party", "birth_date", "TEXT");
+                AddColumnIfMissing(connection, "case_party", "nation", "TEXT");
+                AddColumnIfMissing(connection, "case_party", "id_card", "TEXT");
+                AddColumnIfMissing(connection, "case_party", "phone", "TEXT");
+                AddColumnIfMissing(connection, "case_party", "address", "TEXT");
+                AddColumnIfMissing(connection, "case_party", "plate_no", "TEXT");
+                AddColumnIfMissing(connection, "case_party", "vehicle_model", "TEXT");
+                AddColumnIfMissing(connection, "case_party", "insurance_no", "TEXT");
             }
 
             if (version < 3)
@@ -152,21 +184,21 @@
 
             if (version < 4)
             {
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN age TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN agent TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN other_info TEXT;");
+                AddColumnIfMissing(connection, "case_party", "age", "TEXT");
+                AddColumnIfMissing(connection, "case_party", "agent", "TEXT");
+                AddColumnIfMissing(connection, "case_party", "other_info", "TEXT");
             }
 
             if (version < 5)
             {
                 // SQLite only allows adding a NOT NULL column when it has a non-null default, and
                 // every existing party row receives 0.
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN ratio_self_only INTEGER NOT NULL DEFAULT 0;");
-            }
-        }
-
-        // This line is reached only after every step succeeded; if a step throws, the exception
-        // leaves user_version at its old value.
+                AddColumnIfMissing(connection, "case_party", "ratio_self_only", "INTEGER NOT NULL DEFAULT 0");
+            }
+        }
+
+        // This line is reached only after every step succeeded; if a step throws, Migrate rolls
+        // back the whole transaction, so neither user_version nor any added column changes.
         Execute(connection, $"PRAGMA user_version = {SchemaVersion};");
     }
 
@@ -175,6 +207,33 @@
         using var command = connection.CreateCommand();
         command.CommandText = "PRAGMA user_version;";
         return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    private static void AddColumnIfMissing(SqliteConnection connection, string table, string column, string definition)
+    {
+        if (ColumnExists(connection, table, column))
+        {
+            return;
+        }
+
+        Execute(connection, $"ALTER TABLE {table} ADD COLUMN {column} {definition};");
+    }
+
+    private static bool ColumnExists(SqliteConnection connection, string table, string column)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = $"PRAGMA table_info({table});";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            // Column 1 of table_info is the column name; SQLite compares names case-insensitively.
+            if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void Execute(SqliteConnection connection, string sql)
